The steering tests cover only part of the job. Left and Down are tried once each, and the only thing checked is the wing box. Right and Up are checked only after the plane has come back to its start point, and the plane's own location is never checked after a key press. Nothing shows that repeated presses add up. Nothing shows that the hit test follows the plane once it has moved, or that a block clear of the plane costs no life. Steering and collisions should be pinned down on their own, key by key and part by part.

Today `ArrowKeysSteerThePlane` presses Left, then Down, then Right and Up, all in one sequence. After the first two presses it checks only `plane.WingBox.location`. Only at the end, when the plane is back at its start, does it check the nose and tail boxes as well. The plane's own `location` is never checked after a key press. Right and Up are therefore never tested on their own. Their effect is known only because the sequence cancels out. A bug that made Right move the plane up and Up move it right would still pass.

`StartMakesAPlaneAndRunsTheTimer` already gives me the geometry to build on. The plane starts at (97, 515). Its parts keep fixed offsets: the nose is at +40 in x, the wing at +25 in y, and the tail at +13 and +84. The arrow test's comment says each press moves the plane 30. Since the wing sits at the plane's x, the wing going from 97 to 67 means the plane's location goes from 97 to 67 too. From those facts I can predict where every part sits after any run of presses.

The check I keep repeating is "the plane is at (x, y) and its three boxes sit at their offsets from it". I put that into one private static helper, `AssertPlaneAt(plane, x, y)`, at the end of the class. It asserts four points: `plane.location`, the nose at (x + 40, y), the wing at (x, y + 25) and the tail at (x + 13, y + 84). With it, a steering assertion is one line, and the offsets are written down in one place next to their comment.

Inside `ArrowKeysSteerThePlane` I keep every existing assertion and add a whole-plane check after each step. After Left the plane must be at (67, 515). After Down it must be at (67, 545), which puts the wing at (67, 570), the value already asserted there. After Right and Up it must be back at (97, 515). Under the present lines a Left that moved only the wing and not the nose would go unnoticed until the end. Under the new lines it fails straight after the first press.

To test each key on its own I add a `[Theory]` with four `InlineData` rows: Left gives (-30, 0), Right (30, 0), Up (0, -30) and Down (0, 30). Each row opens a fresh form through `Started()`, presses one key and checks `Key` returns false, as the existing comment says `ProcessDialogKey` does for arrows. It then calls `AssertPlaneAt(plane, 97 + dx, 515 + dy)`. For Up, the expected result is the plane at (97, 485), the nose at (137, 485), the wing at (97, 510) and the tail at (110, 569). A theory fits better than four copied facts, because the four cases differ only in their data. xUnit is already in use, and `Theory` and `InlineData` come from the same namespace, so no new import is needed. `Keys` values are constants, so they are legal attribute arguments.

I also add a test that presses Right three times and Up twice. The expected point is (187, 455), because 97 + 90 is 187 and 515 - 60 is 455. This pins down that each press adds its own step, so none is dropped and none is applied twice. I deliberately avoid long runs of Left or Down. The plane may well be clamped at the field's edges, and I don't want to assert anything about where those edges stop it. Three Rights leave x at 187 and two Ups leave y at 455. Both stay well inside a field whose spawn column already lies at `GameField.Width - 144`.

For collisions, `AHitCostsALife` puts a block at (97, 530) against the unmoved wing box at (97, 540). Nothing shows that the hit test uses the plane's current position rather than its starting one. I add a test that presses Down once, which puts the wing at (97, 570), and then enqueues `Block(97, 560)`. The geometry is the existing hit scenario moved down by exactly 30. The block's top is 10 above the wing, as before, and every other part of the plane keeps the same distance from the block. So whatever the per-tick `speed` does to the original case, it does the same here. One `Tick` must take the progress bar to 4 and the life label to "4/5", the same values the existing test asserts.

A hit test also needs its opposite. Without one, a collision check that took a life on every tick no matter what would pass `AHitCostsALife`. I add a test that enqueues `Block(97, 300)`, spanning y 300 to 332, and ticks once. The highest part of the plane is the nose box at y 515. One scroll step leaves the block clear, so the bar must stay at 5 and the label at "5/5".

For that miss I keep the block in the same column, x 97. The test then differs from the hit only in the vertical gap. If it failed, the cause would be the y comparison and not some difference in x.

`PauseStopsTheTimerAndStartResumesTheSameGame` checks the plane's position after a resume only by asserting that `plane.WingBox.location.X` is 67. I keep that assertion and add `AssertPlaneAt(plane, 67, 515)`. A resume that rebuilt the parts at their start offsets while keeping the moved wing would now be caught. The resumed plane must be whole at the moved point. The comment there already says Start on a paused game keeps the plane's moved position, so the stronger check matches what it claims.

The class comment reads "One test for each job of ../shared/JOBS.md." With a theory and several new facts for steering and hits, that is no longer true. I reword it to say each job has at least one test, and steering and hits have several. The file header still holds: every test, the new ones included, opens its form through `Shown` or `Started`, and the using block still disposes each form.

I considered a few other cases and left them out. These include a press of a non-arrow key, holding the plane against an edge, and a block that touches the nose or tail box alone. For the non-arrow key, nothing in these tests says what `ProcessDialogKey` returns. For the edge, nothing says where the plane is clamped. For the nose and tail, the box heights are not pinned down, so a block placed against the nose might also reach the wing, and the life count would then depend on whether two overlapping parts cost one life or two. Each of those would mean guessing at behaviour rather than pinning it.

Nothing outside the test class changes. The helper is private. The new tests use only `Started`, `Get`, `Key`, `Tick`, `Block` and the `GameField` queue, all already used in the same way. The existing tests keep every assertion they have, and the few they gain only add to them.

@@ -13,7 +13,7 @@
 
 namespace SuperPlane.Tests
 {
-    // One test for each job of ../shared/JOBS.md.
+    // At least one test for each job of ../shared/JOBS.md; steering and hits have several.
     public class JobTests
     {
         [Fact]
@@ -99,13 +99,53 @@
                 // boxes back to their start points.
                 Assert.False(Key(form, Keys.Left));
                 Assert.Equal(new Point(67, 540), plane.WingBox.location);
+                AssertPlaneAt(plane, 67, 515);
                 Key(form, Keys.Down);
                 Assert.Equal(new Point(67, 570), plane.WingBox.location);
+                AssertPlaneAt(plane, 67, 545);
                 Key(form, Keys.Right);
                 Key(form, Keys.Up);
                 Assert.Equal(new Point(97, 540), plane.WingBox.location);
                 Assert.Equal(new Point(137, 515), plane.NoseBox.location);
                 Assert.Equal(new Point(110, 599), plane.TailBox.location);
+                AssertPlaneAt(plane, 97, 515);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -30, 0)]
+        [InlineData(Keys.Right, 30, 0)]
+        [InlineData(Keys.Up, 0, -30)]
+        [InlineData(Keys.Down, 0, 30)]
+        public void EachArrowKeyMovesTheWholePlaneThirty(Keys key, int dx, int dy)
+        {
+            using (Form1 form = Started())
+            {
+                Plane plane = Get<Plane>(form, "myplane");
+                // One press from the start point at (97, 515) moves the plane and all three
+                // boxes by the same step, so the parts keep their offsets.
+                Assert.False(Key(form, key));
+                AssertPlaneAt(plane, 97 + dx, 515 + dy);
+            }
+        }
+
+        [Fact]
+        public void RepeatedPressesAddUp()
+        {
+            using (Form1 form = Started())
+            {
+                Plane plane = Get<Plane>(form, "myplane");
+                // Three presses of Right take x from 97 to 187, and two of Up take y from 515 to
+                // 455. No step is lost or doubled.
+                for (int i = 0; i < 3; i++)
+                {
+                    Key(form, Keys.Right);
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    Key(form, Keys.Up);
+                }
+                AssertPlaneAt(plane, 187, 455);
             }
         }
 
@@ -120,6 +160,36 @@
                 Tick(form);
                 Assert.Equal(4, Get<ProgressBar>(form, "progressBar1").Value);
                 Assert.Equal("4/5", Get<Label>(form, "t_life").Text);
+            }
+        }
+
+        [Fact]
+        public void TheHitFollowsThePlaneAfterItMoves()
+        {
+            using (Form1 form = Started())
+            {
+                // After one Down the wing box sits at (97, 570). A block at (97, 560) lies against it
+                // exactly as the block in the test above lies against the unmoved wing, so one tick
+                // finds the hit at the new place.
+                Key(form, Keys.Down);
+                GameField.myQueue.Enqueue(Block(97, 560));
+                Tick(form);
+                Assert.Equal(4, Get<ProgressBar>(form, "progressBar1").Value);
+                Assert.Equal("4/5", Get<Label>(form, "t_life").Text);
+            }
+        }
+
+        [Fact]
+        public void ABlockClearOfThePlaneCostsNoLife()
+        {
+            using (Form1 form = Started())
+            {
+                // This block spans y 300 to 332, far enough above the nose box at y 515 that one
+                // tick of scrolling leaves it clear of every part of the plane.
+                GameField.myQueue.Enqueue(Block(97, 300));
+                Tick(form);
+                Assert.Equal(5, Get<ProgressBar>(form, "progressBar1").Value);
+                Assert.Equal("5/5", Get<Label>(form, "t_life").Text);
             }
         }
 
@@ -141,6 +211,7 @@
                 Assert.True(Get<Timer>(form, "timer1").Enabled);
                 Assert.Same(plane, Get<Plane>(form, "myplane"));
                 Assert.Equal(67, plane.WingBox.location.X);
+                AssertPlaneAt(plane, 67, 515);
                 Assert.Equal(40, GameField.score);
                 Assert.Equal("5/5", Get<Label>(form, "t_life").Text);
             }
@@ -172,5 +243,15 @@
                 Call(form, "linkLabel2_LinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
             }
         }
+
+        // Checks the plane's location and the fixed offsets of its parts: nose +40 in x, wing +25
+        // in y, tail +13 and +84.
+        private static void AssertPlaneAt(Plane plane, int x, int y)
+        {
+            Assert.Equal(new Point(x, y), plane.location);
+            Assert.Equal(new Point(x + 40, y), plane.NoseBox.location);
+            Assert.Equal(new Point(x, y + 25), plane.WingBox.location);
+            Assert.Equal(new Point(x + 13, y + 84), plane.TailBox.location);
+        }
     }
 }
